A piece that covers several tiles is not fully released when it moves or leaves the board. Moving it with the single-tile overload reports only its corner as left, so the other covered tiles keep holding it. Re-covering a new set of tiles keeps every old tile too. Leaving the board can skip the corner when the corner is not in the covered set. Every tile the piece held should hear that it left.

The piece tracks its position twice: `CurrentTile` is the corner, and the private `tiles` list holds every tile it covers. The single-tile `SetTile` keeps only `CurrentTile` as "old". It replaces `tiles` with a list of just the new tile and calls `OnPlayObjectExit` on that one old tile. The list overload replaces `tiles` and calls `OnPlayObjectEnter` on the new tiles, but it never tells the previous tiles anything. `Leave` walks `tiles` only. If the corner was set but is not among the covered tiles, it is never told the piece is gone, yet `CurrentTile` is still cleared.

Take a piece placed with `SetTile(t1)` and then spread with `SetTile(new List<Tile>{t1,t2,t3,t4})`. Now `tiles` is those four and `CurrentTile` is t1. If the piece is then moved with `SetTile(t5)`, only t1 gets an exit call today. Tiles t2, t3 and t4 still think the piece sits on them. A fill or a hit that reaches them would then see a ghost piece. The same thing happens when the list overload moves a large piece from {t1..t4} to {t3..t6}: t1 and t2 are never released.

I want one notion of "the tiles this piece holds": the `tiles` list plus `CurrentTile` when the corner is not already in it. I plan a small private helper for this and use it in both the single-tile `SetTile` and `Leave`. The single-tile move then exits every held tile before entering the new one. When the new tile is the old corner, that tile still gets an exit followed by an enter, exactly as it does today. For the list overload, I exit only the old tiles that are not in the new list, then enter all new tiles as it already does. That keeps the list path's existing behaviour for tiles that stay covered, and those tiles do not see an extra exit/enter pair.

I considered clearing everything in the list overload and re-entering, to mirror the single-tile path. But that would send exits to tiles the piece never really leaves, which may trigger fill or objective logic for nothing. I also considered exiting the old `CurrentTile` in the list overload. That is wrong because the comment says the corner stays, so it has to keep the piece. `Leave` already kept a reference to the old `tiles` list before replacing it, so switching it to the helper only adds the corner case. Its order does not change: exits first, then the UI vanishes.

A test should place a piece over four tiles and move it to a single fifth tile. It should assert that all four old tiles received an exit and that only the fifth holds the piece. It should also move a piece between overlapping tile sets and check that only the tiles outside the new set were released. A plain one-tile piece moving from t1 to t2 behaves as before: one exit on t1, one enter on t2.

@@ -101,21 +101,37 @@
         /// <summary>Moves the piece; the tiles it leaves and enters report to GameHandler.</summary>
         public void SetTile(Tile tile)
         {
-            Tile old = CurrentTile;
+            List<Tile> old = HeldTiles();
             CurrentTile = tile;
             this.tiles = tile == null ? new List<Tile>() : new List<Tile>() { tile };
-            if (old != null)
-                old.OnPlayObjectExit(this);
+            for (int i = 0; i < old.Count; i++)
+                old[i].OnPlayObjectExit(this);
             if (tile != null)
                 tile.OnPlayObjectEnter(this);
         }
 
-        /// <summary>A piece that covers several tiles is held by each; CurrentTile stays its corner.</summary>
+        /// <summary>
+        /// A piece that covers several tiles is held by each; CurrentTile stays its corner. Tiles it
+        /// covered before and no longer covers are told it left.
+        /// </summary>
         public void SetTile(List<Tile> tiles)
         {
+            List<Tile> old = this.tiles;
             this.tiles = new List<Tile>(tiles);
+            for (int i = 0; i < old.Count; i++)
+                if (!this.tiles.Contains(old[i]))
+                    old[i].OnPlayObjectExit(this);
             for (int i = 0; i < tiles.Count; i++)
                 tiles[i].OnPlayObjectEnter(this);
+        }
+
+        /// <summary>Every tile that holds the piece: the ones it covers, and its corner if that is not among them.</summary>
+        List<Tile> HeldTiles()
+        {
+            List<Tile> held = new List<Tile>(tiles);
+            if (CurrentTile != null && !held.Contains(CurrentTile))
+                held.Add(CurrentTile);
+            return held;
         }
 
         public void SetTypes(PlayObjectType mainType, PlayObjectColor subType)
@@ -178,7 +194,7 @@
 
         void Leave()
         {
-            List<Tile> old = tiles;
+            List<Tile> old = HeldTiles();
             tiles = new List<Tile>();
             CurrentTile = null;
             for (int i = 0; i < old.Count; i++)
